A link row gives no direct way to tell whether it has a pare link, or whether it is its own pare link. The pare key is a plain number that starts at 0, and an empty navigation can simply mean it was not loaded, so each caller has to know the rules. Code holding a link should be able to ask both questions directly, with stored data and existing implementations unaffected.

The contract gives a caller two raw pieces: IsnPareLink, a non-nullable long, and the PareLinkCl navigation. Neither answers the simple question on its own. A new row has IsnPareLink at 0, which looks like a value but means nothing is set, and a null PareLinkCl can mean either that there is no pare link or that the navigation was not loaded. The program already tests IsnPareLink > 0 by hand after falling back from the navigation, so the rule exists, but it lives with a caller and not with the row.

I want two read-only answers on ILinkCl: HasPareLink and IsOwnPareLink. The first is true when the key is positive or the navigation is set. The navigation matters because a row can be given a new, unsaved partner while its own key is still 0. The second is true when the positive key equals IsnLclassif, or when the navigation is the very same object. I keep the > 0 test instead of != 0 so that it agrees with the check already in use.

The members carry their bodies in the interface. ILinkCl is public, so adding members without bodies would stop any other implementation from compiling. It also means the mapped class gains no property of its own, so EF Core has nothing new to map and the table stays as it is. The price is that the answers are reachable only through ILinkCl, and that they are meant for rows in memory: EF Core has no column behind them, so a database query should keep comparing IsnPareLink itself. I say that in the comments, because it is the easiest way to misuse them.

Take a row with IsnLclassif 12, IsnPareLink 15 and no loaded navigation. Today PareLinkCl alone reads as null, the same as for a row with no partner; HasPareLink gives true and IsOwnPareLink false. With IsnPareLink 12 both are true. For a fresh row with a null IsnLclassif and IsnPareLink 0, both are false. If both keys happen to be 0, a bare comparison would call the row its own partner, and the positive test prevents that. A fresh row whose navigation is set to itself gives true for both, even though its key is still 0.

One limit remains: if someone points the navigation at a different row before the key catches up, a positive key equal to the row's own still makes IsOwnPareLink true. I accept this, since the key is what is stored and the two should agree once changes are detected. Tests should pin down the unloaded, self-linked, fresh and both-zero rows, plus a key of 0 with another row in the navigation, where only HasPareLink is true. The comment on IsnPareLink should also say what 0 means, as that is where a reader meets it.

@@ -38,6 +38,28 @@
 
     ILinkCl PareLinkCl { get; set; }
 
+    /// <summary>
+    /// True when the row has a pare link: either IsnPareLink holds a real key, or PareLinkCl is set
+    /// and the key has not been filled in yet. A key of 0 with no PareLinkCl means no pare link.
+    /// </summary>
+    /// <remarks>
+    /// For rows in memory only. There is no column behind it, so database queries should compare
+    /// IsnPareLink instead.
+    /// </remarks>
+    bool HasPareLink => IsnPareLink > 0 || PareLinkCl != null;
+
+    /// <summary>
+    /// True when the row is its own pare link: IsnPareLink holds the row's own IsnLclassif, or
+    /// PareLinkCl is this same object. PareLinkCl does not have to be loaded.
+    /// </summary>
+    /// <remarks>
+    /// For rows in memory only. There is no column behind it, so database queries should compare
+    /// IsnPareLink with IsnLclassif instead.
+    /// </remarks>
+    bool IsOwnPareLink =>
+        (IsnPareLink > 0 && IsnPareLink == IsnLclassif)
+        || object.ReferenceEquals(PareLinkCl, this);
+
     long? Nlink { get; set; }
 
     string ClassifName { get; set; }
@@ -68,6 +90,9 @@
     /// <summary>
     /// IsnPareLink is a non-nullable long, so EF Core treats the PareLinkCl relationship as
     /// required, and a new LinkCl starts with IsnPareLink set to 0 rather than null.
+    /// 0 is not a key of any row: it means that no pare link is set here. Use
+    /// <see cref="ILinkCl.HasPareLink"/> and <see cref="ILinkCl.IsOwnPareLink"/> on loaded rows
+    /// instead of testing the number by hand.
     /// </summary>
     [Display(Name = "LinkCl_IsnPareLink_name", ResourceType = typeof(Resources))]
     public long IsnPareLink { get; set; }
